When a used cooldown is shortened, what the player sees for each cooldown type is described in two unrelated spots, the wording and the effect, and they can drift apart. A type with no wording, such as Miracle, still writes a log message with an empty verb, and a type numbered past the end of the effect list gets no effect at all. Each type's announcement should be described in one place. Types without wording should stay silent in the log, and types without their own effect should always show the luck effect. All existing wording, colors and reductions should stay the same.

The announcement for a reduced cooldown has three ingredients: a verb, an optional category and a visual effect. Today the verb and category come from a switch on `m_cooldownType`, while the effect comes from `k_cooldownReductionVfx`, a static array read by casting the same enum value to an integer. Nothing ties the two together, so someone who adds a cooldown type has to know about both and count positions in the array by hand.

The array itself shows how awkward that is. It holds 21 entries, and most of them are `LuckCooldownDown` serving as filler so that `HeatCooldownDown`, `ColdCooldownDown` and `VoltageCooldownDown` land at positions 17, 18 and 20. Renumbering the enum would shift effects onto the wrong types without any compile error, whereas the switch, which goes by name, would carry on correctly.

Two visible defects come out of this arrangement. The first is Miracle: its case is just a `break`, so `message` stays empty, yet the code below goes on to call `GrammarUtility.CreateActionMessage` and log the result. Whatever the grammar helper does with an empty verb, it is still given an exclamation mark as punctuation, so the player probably reads a name followed by punctuation and nothing else. Any type the switch does not mention falls into the same trap.

The second is the bounds check. A type whose number is 21 or higher fails the comparison with the array length, `vfx` stays null, and that null is still wrapped in an `ActivateVfxResult` and passed to `Demon.InterruptResult`. Types inside the array with no effect of their own fall back to luck, but types past the end fall back to nothing. That difference depends only on where a number happens to fall, which is not a rule anyone would choose.

I want the switch to be the only per-type description. It already names each type, and it already has to exist for the wording, so the natural step is to let each case also pick its effect. A local `vfxId` starts as `CommonVfxId.LuckCooldownDown`, and the cases with a dedicated effect overwrite it. That makes the luck fallback a stated default instead of a dozen filler entries.

The obvious alternative is a dictionary from cooldown type to a small description object. It would work, but it needs a new type, a lookup with its own missing-entry handling, and two verb fields for the cases where the player and everyone else get different words. For eleven named types in one method, that is more machinery than the problem deserves. Extending the array and guarding the null would fix the second defect only, and leave the counting in place.

Light, Dark, Endure and Charge each choose between a player verb and another verb with a four-line `if`. Since I am adding an effect to each of these cases anyway, I compute `m_target is Player` once as `isPlayer` and use a conditional expression. Each case then reads as a verb and an effect side by side, which is the point of gathering them together. The strings are untouched, and the test is still on the entity's class and not on its faction.

That distinction matters because the color further down is chosen by `m_target.faction == Faction.Player`. An ally that belongs to the player faction but is not a `Player` gets "look calm" for Light, in the good color. I keep the two conditions separate so that combination survives; folding them into one flag would quietly change what allies say.

The message block currently spells out four nearly identical calls, one for each pairing of category and faction. The only thing the category changes is whether the second argument is `m_target` or null, so I work that out first as `messageObject` and leave two calls that differ in color. All of this sits behind a check that `message` is not empty, and that check is what silences Miracle and any unnamed type. I keep the faction choice as an `if` with two calls, which matches the style around it.

Breath on a living player is a good case to walk through. Under the present lines the verb is "catch", the category is "breath", the target is also the object, and, provided Breath has the number 1, the effect is `BreathCooldownDown`. Under the new lines the same verb, category and object are used, and the effect is `BreathCooldownDown` because the case says so. The color still follows the faction.

Miracle with a positive usage count is the contrasting case. Today it passes an empty verb to the grammar helper and logs whatever comes back; afterwards nothing is logged. Its effect today is whatever sits at its number: luck if that is a filler position, or null if it is 21 or more. Afterwards it is always `LuckCooldownDown`. The call to `ReduceCooldown` comes after the announcement and does not depend on it, so the cooldown still shortens by `m_amount`.

There is one assumption to verify before this goes in. I match effects to types by name, so the outcome is the same as now only if the enum numbers agree with the array positions, for example Charge at 8 and Voltage at 20. The names line up so neatly that this is very probably so, but the `CooldownType` declaration still has to be checked. If some number disagrees, that type is showing the wrong effect today, and matching by name corrects it.

The array is also `protected static`, so a subclass could in principle read it. I think that is unlikely, but a quick search should confirm it before it goes away. The callers I know of are not affected: `ReduceCooldownEffect` queues a result with a source, target, amount and type, and `AddCooldownEffect` builds one with source and target swapped. Both use only the constructor, whose signature stays as it is. I keep the null check on `vfx` before setting the position, because `CommonVfxSet.Get` may still come back empty for an effect that is not set up.

Tests should pin the parts that are easy to break. For each named type, one used cooldown should give the expected verb and effect, with Light checked on a player, on an ally of the player faction and on an enemy. Breath should keep its category and its target as object. Miracle should add nothing to the log, activate the luck effect and still lose cooldown. A type the switch does not name should behave the same way, whatever its number, and a cooldown with a usage count of zero should be reduced with neither effect nor message.

@@ -1,7 +1,8 @@
 /*
  * Shortens one cooldown of the target by an amount. When that cooldown has been used, it first
- * announces this with a per-type verb, a matching effect and a message colored by faction. A dead
- * target, one without an ability set, or a cooldown already at zero or below is left alone.
+ * announces this with an effect matching the type and, for a type that has a verb, a message
+ * colored by faction. A dead target, one without an ability set, or a cooldown already at zero or
+ * below is left alone.
  */
 using UnityEngine;
 
@@ -15,17 +16,6 @@
 	/// Breath is only the field default; the constructor always overwrites it.
 	/// </summary>
 	protected CooldownType m_cooldownType = CooldownType.Breath;
-
-	/// <summary>
-	/// Indexed by the integer value of CooldownType. Entries with no dedicated effect reuse the
-	/// luck effect, and types past the end get no effect at all.
-	/// </summary>
-	protected static CommonVfxId[] k_cooldownReductionVfx = 
-	{
-		CommonVfxId.LuckCooldownDown, CommonVfxId.BreathCooldownDown, CommonVfxId.PresenceCooldownDown, CommonVfxId.LightCooldownDown, CommonVfxId.DarkCooldownDown, CommonVfxId.EndureCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown,
-		CommonVfxId.ChargeCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.LuckCooldownDown,
-		CommonVfxId.LuckCooldownDown, CommonVfxId.HeatCooldownDown, CommonVfxId.ColdCooldownDown, CommonVfxId.LuckCooldownDown, CommonVfxId.VoltageCooldownDown
-	};
 
 	public ReduceCooldownResult(Entity source, Entity target, int amount, CooldownType cooldownType)
 	{
@@ -70,9 +60,14 @@
 		{
 			string message = string.Empty;
 			string category = string.Empty;
+			bool isPlayer = m_target is Player;
 
-			// Only Breath sets a category, which makes the target also the object of the message.
-			// Miracle leaves the verb empty.
+			// The luck effect stands in for every type that names no effect of its own below.
+			CommonVfxId vfxId = CommonVfxId.LuckCooldownDown;
+
+			// Everything that differs per type is decided here. Only Breath sets a category, which
+			// makes the target also the object of the message. A type that leaves the verb empty,
+			// as Miracle does, plays its effect without a message.
 			switch (m_cooldownType)
 			{
 			case CooldownType.Luck:
@@ -81,74 +76,63 @@
 			case CooldownType.Breath:
 				message = "catch";
 				category = "breath";
+				vfxId = CommonVfxId.BreathCooldownDown;
 				break;
 			case CooldownType.Light:
-				if (m_target is Player)
-					message = "feel blessed";
-				else
-					message = "look calm";
+				message = isPlayer ? "feel blessed" : "look calm";
+				vfxId = CommonVfxId.LightCooldownDown;
 				break;
 			case CooldownType.Dark:
-				if (m_target is Player)
-					message = "feel rapturous";
-				else
-					message = "look gleeful";
+				message = isPlayer ? "feel rapturous" : "look gleeful";
+				vfxId = CommonVfxId.DarkCooldownDown;
 				break;
 			case CooldownType.Endure:
-				if (m_target is Player)
-					message = "feel revitalized";
-				else
-					message = "look revitalized";
+				message = isPlayer ? "feel revitalized" : "look revitalized";
+				vfxId = CommonVfxId.EndureCooldownDown;
 				break;
 			case CooldownType.Charge:
-				if (m_target is Player)
-					message = "feel more mobile";
-				else
-					message = "seem more mobile";
+				message = isPlayer ? "feel more mobile" : "seem more mobile";
+				vfxId = CommonVfxId.ChargeCooldownDown;
 				break;
 			case CooldownType.Presence:
 				message = "smirk";
+				vfxId = CommonVfxId.PresenceCooldownDown;
 				break;
 			case CooldownType.Heat:
 				message = "simmer";
+				vfxId = CommonVfxId.HeatCooldownDown;
 				break;
 			case CooldownType.Cold:
 				message = "cool down";
+				vfxId = CommonVfxId.ColdCooldownDown;
 				break;
 			case CooldownType.Voltage:
 				message = "recharge";
+				vfxId = CommonVfxId.VoltageCooldownDown;
 				break;
 			case CooldownType.Miracle:
 				break;
 			}
 
-			Vfx vfx = null;
-
-			// For a type beyond the table, vfx stays null and is still handed to
-			// ActivateVfxResult.
-			if ((int)m_cooldownType < k_cooldownReductionVfx.Length)
-				vfx = CommonVfxSet.Get(k_cooldownReductionVfx[(int)m_cooldownType]);
+			Vfx vfx = CommonVfxSet.Get(vfxId);
 
 			if (vfx != null)
 				vfx.position = m_target.position;
 
 			Demon.InterruptResult(new ActivateVfxResult(vfx));
 
-			// Player-faction targets get the good color, all others the caution color. A message
-			// with a category names the target as its object; otherwise the object is null.
-			if (m_target.faction == Faction.Player)
+			// A type without a verb has nothing to say in the log.
+			if (message != string.Empty)
 			{
-				if (category != string.Empty)
-					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, m_target, message, "!", string.Empty, category), MessageColor.Good);
+				// A message with a category names the target as its object; otherwise the object
+				// is null.
+				Entity messageObject = category != string.Empty ? m_target : null;
+
+				// Player-faction targets get the good color, all others the caution color.
+				if (m_target.faction == Faction.Player)
+					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, messageObject, message, "!", string.Empty, category), MessageColor.Good);
 				else
-					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, message, "!", string.Empty, category), MessageColor.Good);
-			}
-			else
-			{
-				if (category != string.Empty)
-					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, m_target, message, "!", string.Empty, category), MessageColor.Caution);
-				else
-					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, message, "!", string.Empty, category), MessageColor.Caution);
+					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, messageObject, message, "!", string.Empty, category), MessageColor.Caution);
 			}
 		}
 
